The day-count record stores five totals, truc, them, truccc, truc12 and truc16, next to separate figures for ordinary days, days off and holidays. Nothing connects a total to its figures, so every piece of code that fills a record must repeat the addition, and a forgotten or wrong sum goes unnoticed. The record should be able to work out each total, bring all five in line on request, and say which ones disagree. Totals must add up at the two decimals the columns keep. Existing columns and plain property assignment must behave as they do today.

The record keeps truc beside trucngaythuong, trucngaynghi and trucngayle, and the same shape appears for them, truccc, truc12 and truc16. All of these are plain auto-properties. The comment above truc says it outright: nothing ties the total to its split columns, and whatever code fills the record has to keep the total right.

That leaves a simple rule living outside the type it belongs to. A caller that sets trucngaythuong to 3.5, trucngaynghi to 1 and trucngayle to 0.5 and stops there has a record whose truc is still 0. The object holds two contradictory answers to one question and offers no way to notice. The same slip is possible in four more groups, and with such similar names, adding a truc12 figure into truc16 is an easy mistake.

The need has three parts. I want one place that says which three columns make up each total, a way to set all five totals from them, and a way to ask whether the totals a record already carries agree with its splits. The last matters because a loaded record may have been filled by code that did the sum differently, and overwriting the figure would hide that.

The tempting route is to turn truc and its siblings into computed getters. I reject it because each is a column with its own Display type and a public setter. Whatever maps rows onto this class probably assigns those properties, and code elsewhere probably does too. A getter that ignored the stored value would change what a loaded record reports, and dropping the setter would break assignments.

Recomputing inside the split setters is no better. The result would depend on the order in which properties are assigned: a mapper that sets truc first and the splits afterwards would have its stored total silently replaced. So the properties stay as they are, and the new behaviour happens only when someone calls for it.

I also make the new members methods and not read-only properties. The Display GroupName carries the SQL type of each property, which suggests that something may walk the properties to build columns or statements. I have not confirmed that, but an extra public property could turn up there as a column that does not exist, while a method avoids the question altogether.

Each group therefore gets a small method right after its holiday column: tongtruc, tongthem, tongtruccc, tongtruc12 and tongtruc16. Each names its three splits once and returns their sum, which keeps the pairing next to the columns it describes. At the end of the class, tinhlaitong assigns the five totals from those methods, and cactonglech returns the names of the totals that differ from them. An empty list means all five agree.

Rounding deserves care, because the columns are numeric(4,2) while a C# decimal carries more places. Take three splits of 0.125. Added raw they give 0.375, which becomes 0.38 at two places. Stored one by one, each probably becomes 0.13, and those add to 0.39. A total computed from raw values would then look wrong as soon as the record was read back. So congba rounds each split first and adds afterwards, which gives 0.39 both before and after saving.

I use MidpointRounding.AwayFromZero explicitly, since the default of Math.Round sends 0.125 to 0.12. Away from zero is how SQL Server rounds when a value is stored in a numeric column, and I take that to be the database here; it is worth checking against the real one. The comparison in cactonglech rounds the held total in the same way, so a truc of 5.001 against splits that sum to 5 is not reported. The rounding touches only the results: the split properties keep exactly what the caller put in them.

With the first example, the present class leaves truc at 0 whatever the splits say. Under the new code cactonglech returns a list holding "truc" before anything is recalculated, tongtruc gives 5, and after tinhlaitong truc equals 5 and the list is empty. A new record is consistent from the start, because every decimal is 0 and every sum is 0.

There is one limit I leave alone. Three splits can each fit their column while their sum does not: 40, 40 and 40 make 120, above the 99.99 that numeric(4,2) can hold. Capping the sum would invent a figure, so tinhlaitong assigns it as it is and its comment says that it will not fit. Counts for a single month should not normally get there. The comment above truc has to change as well, since it tells callers to keep the total themselves; it now points to tinhlaitong and still makes clear that setting a split alone does not move truc. The header gains a short note saying that neither method runs by itself.

A test should give all fifteen splits distinct values, so that a column paired with the wrong group shows up, then call tinhlaitong and check each of the five totals. It should also set one wrong total at a time and expect exactly that name from cactonglech, with the record left unchanged. The three 0.125 splits should pin the result at 0.39, and a last case should confirm that assigning trucngaythuong alone leaves truc as it was.

@@ -2,7 +2,11 @@
  * Wide hrm data record of day counts keyed by the manv, madv and thangnam strings, with each
  * property's SQL column type in its Display GroupName. Most counts are numeric(4,2), decimals with
  * two places, while ngaytinhtienan is numeric(14,0). The three keys plus madvcha are varchar.
+ * The totals truc, them, truccc, truc12 and truc16 are stored columns of their own: tinhlaitong
+ * sets them from their splits and cactonglech names those that disagree. Neither runs by itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace PELBETOR.Entity.hrm
@@ -25,8 +29,8 @@
         [Display(GroupName= "numeric(4,2)")]
         public decimal ngaylv { get; set; }
         /// <summary>
-        /// Nothing in this class ties truc to its three split columns for ngaythuong, ngaynghi and
-        /// ngayle, so any total across them must be kept by whatever code fills the record.
+        /// truc is a plain stored column: setting trucngaythuong, trucngaynghi or trucngayle does
+        /// not change it. Code that fills the record can call tinhlaitong to bring it in line.
         /// </summary>
         [Display(GroupName= "numeric(4,2)")]
         public decimal truc { get; set; }
@@ -36,6 +40,10 @@
         public decimal trucngaynghi { get; set; }
         [Display(GroupName= "numeric(4,2)")]
         public decimal trucngayle { get; set; }
+        /// <summary>
+        /// The value truc should hold according to its three splits.
+        /// </summary>
+        public decimal tongtruc() { return congba(trucngaythuong, trucngaynghi, trucngayle); }
         [Display(GroupName= "numeric(4,2)")]
         public decimal them { get; set; }
         [Display(GroupName= "numeric(4,2)")]
@@ -44,6 +52,10 @@
         public decimal themngaynghi { get; set; }
         [Display(GroupName= "numeric(4,2)")]
         public decimal themngayle { get; set; }
+        /// <summary>
+        /// The value them should hold according to its three splits.
+        /// </summary>
+        public decimal tongthem() { return congba(themngaythuong, themngaynghi, themngayle); }
         [Display(GroupName= "numeric(4,2)")]
         public decimal phep { get; set; }
         [Display(GroupName= "numeric(4,2)")]
@@ -73,6 +85,10 @@
         [Display(GroupName= "numeric(4,2)")]
         public decimal trucccngayle { get; set; }
         /// <summary>
+        /// The value truccc should hold according to its three splits.
+        /// </summary>
+        public decimal tongtruccc() { return congba(trucccngaythuong, trucccngaynghi, trucccngayle); }
+        /// <summary>
         /// The truc12 and truc16 groups follow the same four-column layout as truc and truccc, and
         /// all of them are numeric(4,2).
         /// </summary>
@@ -84,6 +100,10 @@
         public decimal truc12nghi { get; set; }
         [Display(GroupName= "numeric(4,2)")]
         public decimal truc12le { get; set; }
+        /// <summary>
+        /// The value truc12 should hold according to its three splits.
+        /// </summary>
+        public decimal tongtruc12() { return congba(truc12thuong, truc12nghi, truc12le); }
         [Display(GroupName= "numeric(4,2)")]
         public decimal truc16 { get; set; }
         [Display(GroupName= "numeric(4,2)")]
@@ -92,6 +112,10 @@
         public decimal truc16nghi { get; set; }
         [Display(GroupName= "numeric(4,2)")]
         public decimal truc16le { get; set; }
+        /// <summary>
+        /// The value truc16 should hold according to its three splits.
+        /// </summary>
+        public decimal tongtruc16() { return congba(truc16thuong, truc16nghi, truc16le); }
         /// <summary>
         /// The last three counts share the 99.99 ceiling of numeric(4,2), and each decimal is 0
         /// when left unset.
@@ -102,5 +126,42 @@
         public decimal nghibu { get; set; }
         [Display(GroupName= "numeric(4,2)")]
         public decimal conom { get; set; }
+        /// <summary>
+        /// Sets the five totals from their splits. A sum above 99.99 is set as it is, although it
+        /// does not fit numeric(4,2).
+        /// </summary>
+        public void tinhlaitong()
+        {
+            truc = tongtruc();
+            them = tongthem();
+            truccc = tongtruccc();
+            truc12 = tongtruc12();
+            truc16 = tongtruc16();
+        }
+        /// <summary>
+        /// Names of the totals that differ from their splits at two decimals; empty when all agree.
+        /// </summary>
+        public List<string> cactonglech()
+        {
+            List<string> lech = new List<string>();
+            if (lamtron(truc) != tongtruc()) lech.Add("truc");
+            if (lamtron(them) != tongthem()) lech.Add("them");
+            if (lamtron(truccc) != tongtruccc()) lech.Add("truccc");
+            if (lamtron(truc12) != tongtruc12()) lech.Add("truc12");
+            if (lamtron(truc16) != tongtruc16()) lech.Add("truc16");
+            return lech;
+        }
+        /// <summary>
+        /// Each split is rounded before adding, so the sum matches the splits as numeric(4,2) keeps
+        /// them.
+        /// </summary>
+        private static decimal congba(decimal thuong, decimal nghi, decimal le)
+        {
+            return lamtron(thuong) + lamtron(nghi) + lamtron(le);
+        }
+        private static decimal lamtron(decimal ngay)
+        {
+            return Math.Round(ngay, 2, MidpointRounding.AwayFromZero);
+        }
 	}
 }
